The wizard window always puts the storyboard on the left of the window. A wizard whose design calls for the step overview on the right has no supported way to get it. Please let code that owns the window choose the left or the right side, both before the sections are added and afterwards, when the storyboard should move at once. Left must remain the default, so existing wizards look the same. The top and bottom edges belong to the banner and the action bar, so asking for either should be rejected with an argument exception.

AddSections docks the storyboard with a literal Dock.Left, right after it docks the action bar to Dock.Bottom. Nothing on the window feeds into that choice, so every wizard gets the same arrangement. A host that wants the storyboard on the right would have to keep hold of the storyboard control and overwrite its attached dock value after AddSections has run. That works only by knowing how the window lays itself out internally, and that knowledge belongs to the window.

The rest of the layout does not depend on the side. The comment above the inserts explains that the final order is banner, action bar, storyboard, then the existing children, and that DockPanel docks in that order. The banner and action bar take their full-width strips first, and the storyboard then claims one side of what is left. With Dock.Right it claims the opposite side of the same remaining area, and the existing children are laid out after it as before. The insertion order can therefore stay exactly as it is; only the dock value has to vary.

I make the side a property of the window, called StoryboardDock and typed as the Dock enum that the method already uses. An extra parameter on AddSections is the obvious alternative, but that method is an IWizardWindow member, so a new parameter would affect the interface and probably other code that goes through it. It would also fix the choice at the moment the sections are added. The property sits on the concrete class only, which means code holding just the interface cannot reach it; whether the interface should offer it too is a separate decision.

Dock has four values and only two make sense here. A storyboard docked to the top would become a strip beneath the banner, and one docked to the bottom would sit above the action bar. Its sizing is probably meant for a side column, so neither would look right without further work. I reject both with an ArgumentOutOfRangeException and check before storing anything, so a refused value leaves the current side untouched. A boolean would avoid the check, but it reads poorly at the call site compared with Dock.Right.

The setter also has to work after the sections are in place. For that the window remembers the storyboard it has inserted, in a field that stays null until AddSections reaches its end. If the field is set, the setter passes the new value to DockPanel.SetDock for that control, and the panel lays itself out again when a child's dock value changes. If it is null, the value is simply kept, and AddSections reads it later.

Two examples show the difference. Under the present lines, a window that receives its four sections gives the storyboard Dock.Left, whatever the host would prefer. Under the new lines the same calls still give Dock.Left, because the backing field starts at that value. If the host sets StoryboardDock to Dock.Right first, AddSections docks the storyboard with Dock.Right. If it sets Dock.Right afterwards, the storyboard already in the panel changes from Left to Right without being removed or inserted again.

Calling AddSections twice is an edge case. The inserts add to the panel without removing anything, so an earlier storyboard would remain there, and the property would then move only the most recent one. I leave that alone, since replacing sections is a different feature. Two comments do need to change: the description at the top of the file says the storyboard is on the left, and the comment above the inserts says it claims the left. Both would be wrong once the side can vary.

A test should pin down the default by checking that DockPanel.GetDock on the storyboard returns Left when the property is never touched. It should then cover setting Right before AddSections and setting it afterwards, and check that the banner and action bar keep Top and Bottom in both cases. Finally, assigning Top or Bottom should throw and leave StoryboardDock at its previous value. Such tests need an STA thread, because they create a real window.

@@ -1,9 +1,11 @@
 /*
  * Builds the main wizard window by placing the supplied section controls into its layout: banner
- * on top, action bar at the bottom, storyboard on the left, and billboard in row 0 of a grid.
+ * on top, action bar at the bottom, storyboard on the left or right, and billboard in row 0 of a
+ * grid. The storyboard is on the left unless StoryboardDock is set to the right.
  * Sections are recognised by the interface they implement, so their order in the list does not
  * matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,42 @@
     /// </summary>
     public partial class WizardConsole : Window, IWizardWindow
     {
+        // The side chosen for the storyboard. It may be set before there is a storyboard to dock.
+        private Dock storyboardDock = Dock.Left;
+
+        // The storyboard most recently placed by AddSections, or null before the first call.
+        private UserControl placedStoryboard;
+
         public WizardConsole()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the window that holds the storyboard, either Dock.Left (the
+        /// default) or Dock.Right. A storyboard that is already in the window moves at once.
+        /// </summary>
+        public Dock StoryboardDock
+        {
+            get
+            {
+                return this.storyboardDock;
+            }
+
+            set
+            {
+                // The top and bottom edges belong to the banner and the action bar.
+                if (value != Dock.Left && value != Dock.Right)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The storyboard can only be docked to the left or the right.");
+                }
+
+                this.storyboardDock = value;
+                if (this.placedStoryboard != null)
+                {
+                    DockPanel.SetDock(this.placedStoryboard, value);
+                }
+            }
         }
 
         #region IWizardWindow Members
@@ -57,7 +92,7 @@
             DockPanel.SetDock(banner, Dock.Top);
             DockPanel.SetDock(actionBar, Dock.Bottom);
 
-            DockPanel.SetDock(storyboard, Dock.Left);
+            DockPanel.SetDock(storyboard, this.storyboardDock);
             Grid.SetRow(billboard, 0);
 
             // Clearing the local sizes lets each section stretch to fill its docked edge or grid
@@ -71,11 +106,14 @@
 
             // Each insert goes to the front, so the final order is banner, action bar, storyboard,
             // then the existing children. DockPanel docks children in order, so the banner and
-            // action bar take the full width before the storyboard claims the left.
+            // action bar take the full width before the storyboard claims its side.
             dockPanel.Children.Insert(0, storyboard);
             dockPanel.Children.Insert(0, actionBar);
             dockPanel.Children.Insert(0, banner);
             gridStoryboard.Children.Insert(0, billboard);
+
+            // Remembered so that a later change of StoryboardDock can move it.
+            this.placedStoryboard = storyboard;
         }
 
         public void ToggleHelpStrip()
